Five operations in the security data provider interface come in two overloads, but the second of each pair is declared far away, in a run near the end: the password update, the password set, the WH sign-in log, the sign-in notification read and the download check. The comments on the two password calls are partly repeated between the copies, and one points to a WH variant "below" that is not there. Declare each pair together, with shared facts stated once and the difference between overloads clear. Every signature must stay available exactly as today, for callers and implementers alike.

The interface declares several operations twice, once in a short form and once with an extra or missing argument, and the two halves sit apart. UserPasswordUpdate with five parameters stands directly above WHUserPasswordUpdate, while the form that also takes HashTypeId comes after HashInfoGet. UserPasswordSet, WHAuthenticateUserLog, NotificationSigninGet and CheckDownloadAccess follow the same pattern. Someone who reads the first declaration has no hint that a second exists.

The distance has already caused damage in the comments. The one on the longer UserPasswordUpdate says that the WH variant below drops HashTypeId, yet what follows it is UserPasswordSet, then the shorter WHAuthenticateUserLog, NotificationSigninGet and CheckDownloadAccess. The WH password update is next to the other overload instead. Both UserPasswordSet comments separately explain that VendorID is nullable and mention PasswordType and Check, and neither says what sets the two calls apart. The shorter forms of the log, the notification read and the download check carry no comment at all.

So I put each second overload straight after its partner and let the first comment carry what they share. The second gets one sentence on the difference only. For UserPasswordUpdate, the longer form lands between the five-parameter form and WHUserPasswordUpdate, which makes "the WH variant below" true again. The opening comment there currently speaks of both updates; with three declarations in the group it has to speak of the password updates in general, so I reword it.

The tempting alternative is to fold each pair into one method with an optional parameter, for instance a default for HashTypeId. I reject that. Nothing in these declarations says which value the shorter call stands for, so any default would be a guess about stored data. It would also alter the contract that implementing classes have to meet. For NotificationSigninGet and CheckDownloadAccess it would not even fit, because there the extra argument is the leading SchoolID or SchoolId, and making it optional would mean reordering parameters. Splitting the members out into smaller base interfaces is another route, but a class that implements members explicitly under this interface's name would stop compiling.

Moving declarations is safe because C# picks an overload by argument count and type, not by where it is declared. Today UserPasswordUpdate(7, "a", "b", 5, 1) binds to the five-parameter form, and UserPasswordUpdate(7, "a", "b", 5, 1, 2) binds to the one where HashTypeId is 2. Afterwards both calls bind to exactly the same signatures. Likewise NotificationSigninGet(3, 4, 9) still reads 3 as SchoolID, 4 as MessageID and 9 as LockOutUserID, and NotificationSigninGet(4, 9) still reads 4 as MessageID and 9 as LockOutUserID.

Parameter names need the same care as types, since a caller may use named arguments. The members mix casing, with userId in one and UserID in another, and I carry each name over as it stands. The nullable int on VendorID also stays in both UserPasswordSet forms, so UserPasswordSet(7, 1, "h", 0, 1, null) remains valid, as does the same call with a trailing hash type. Return types do not move either: int for the password calls, void for the log, IDataReader for the notification read and bool for the download check.

Declaration order could matter to something that walks the interface's methods by position, such as a COM binding or reflection code that trusts the order it receives. I think that is unlikely for a data provider interface, but it is the one thing worth a quick search before merging. Implementing classes need no change, because the set of members they must supply is identical.

There is no runtime behaviour to test here, so the solution building is the main check: every implementer and caller has to compile untouched. If a test is wanted, it should pin that both signatures of each of the five operations still exist, with their parameter names and types, without asserting any order among them.

@@ -40,10 +40,14 @@
 		IDataReader WHUserPasswordRulesGet (int userId);
 
 		/// <summary>
-		/// Both password updates take the current and new hashes plus a reuseCount, and both return
+		/// The password updates take the current and new hashes plus a reuseCount, and each returns
 		/// an int.
 		/// </summary>
 		int UserPasswordUpdate (int UserID, string CurrentPasswordHash, string NewPasswordHash, int reuseCount, int CreatedByUserID);
+		/// <summary>
+		/// Also takes the HashTypeId that travels with the new hash. The WH variant below has none.
+		/// </summary>
+		int UserPasswordUpdate (int UserID, string CurrentPasswordHash, string NewPasswordHash, int reuseCount, int CreatedByUserID, int HashTypeId);
 		int WHUserPasswordUpdate (int UserID, string CurrentPasswordHash, string NewPasswordHash, int reuseCount, int CreatedByUserID);
 
 		IDataReader AuthenticateRequestGet(string FirstName, string LastName, string Email,
@@ -56,10 +60,14 @@
         int AuthenticateUserLog(int userId, string userName, int result, string clientIpAddress, int? vendor_id);
 
 	    /// <summary>
-	    /// VendorID is nullable, and the new hash is set together with a PasswordType and a Check
-	    /// value.
+	    /// The new hash is set together with a PasswordType and a Check value, both plain ints.
+	    /// VendorID is nullable, so a password can be set with no vendor.
 	    /// </summary>
 	    int UserPasswordSet(int UserID, int PasswordType, string NewPasswordHash, int Check, int CreatedByUserID, int? VendorID);
+	    /// <summary>
+	    /// Also takes the HashTypeId that travels with the new hash.
+	    /// </summary>
+	    int UserPasswordSet(int UserID, int PasswordType, string NewPasswordHash, int Check, int CreatedByUserID, int? VendorID, int HashTypeId);
 
         /// <summary>
         /// Save, delete and lookup all key on the confirmation key string, and each returns an int.
@@ -72,10 +80,18 @@
 		/// Adds the school and server name beside the same user, name, result and IP fields.
 		/// </summary>
 		void WHAuthenticateUserLog(int schoolId, int userId, string userName, int result, string clientIpAddress, string serverName);
+		/// <summary>
+		/// Takes the same fields without the school.
+		/// </summary>
+		void WHAuthenticateUserLog(int userId, string userName, int result, string clientIpAddress, string serverName);
 
 		void AuthenticateRequestLog(int userId, int request_type, string request_email, string clientIpAddress);
 
 	    IDataReader NotificationSigninGet(int SchoolID, int MessageID, int LockOutUserID);
+	    /// <summary>
+	    /// Takes the message and the locked out user without the school.
+	    /// </summary>
+	    IDataReader NotificationSigninGet(int MessageID, int LockOutUserID);
 
         IDataReader LDAPDetailGet(int UserID, string Email);
 
@@ -96,26 +112,12 @@
         /// Returns a bool for one school, user and file name.
         /// </summary>
         bool CheckDownloadAccess(int SchoolId, int UserId, string FileName);
+        /// <summary>
+        /// Returns a bool for one user and file name, without the school.
+        /// </summary>
+        bool CheckDownloadAccess(int UserId, string FileName);
 
         IDataReader HashInfoGet(int userId);
-
-        /// <summary>
-        /// Returns an int result. reuseCount and HashTypeId travel with the new hash, and the WH
-        /// variant below drops HashTypeId.
-        /// </summary>
-        int UserPasswordUpdate(int UserID, string CurrentPasswordHash, string NewPasswordHash, int reuseCount, int CreatedByUserID, int HashTypeId);
-
-        /// <summary>
-        /// VendorID is nullable, so a password can be set with no vendor. PasswordType and Check
-        /// are passed through as plain ints.
-        /// </summary>
-        int UserPasswordSet(int UserID, int PasswordType, string NewPasswordHash, int Check, int CreatedByUserID, int? VendorID, int HashTypeId);
-
-        void WHAuthenticateUserLog(int userId, string userName, int result, string clientIpAddress, string serverName);
-
-		IDataReader NotificationSigninGet(int MessageID, int LockOutUserID);
-
-        bool CheckDownloadAccess(int UserId, string FileName);
 
         bool HasContentAccess(int userId, int contentId, int contentItemId);
 
